GetGeometricRepresentativePoint can return 0,0 for an area or border when the point derived from its geometry comes out as 0,0, even though the element's own RepresentativePoint holds a real position. Such a result should count as "no position", so that elements do not end up at the origin.

In the area branch, whatever InnerPoint yields is returned straight away. Only an exception is caught and leads on to the later fallbacks. The border branch does the same with GetSkeletonCentralPoint: as soon as the cast to IPolylineBound succeeds, its result is final. Neither place looks at the value, so a computed 0,0 is treated as a valid position and lel.RepresentativePoint is never asked.

Take an area whose InnerPoint is 0,0 and whose RepresentativePoint is 3500,5400. At present the caller gets 0,0; with the value checked first, it gets 3500,5400. A border whose skeleton point is 0,0 behaves the same way. An area with an InnerPoint of 120,80 still gets 120,80, because only the all-zero point is rejected. A point such as 0,80 also stays valid, since one zero coordinate alone says nothing about a missing position.

I compare against default(PointF) with Equals. PointF is probably a plain value type, so its default is exactly 0,0 and I need no assumption about further members. Checking at each of the two returns fits the existing flow, where a failed InnerPoint already falls through to what follows. Testing only once at the end would mean carrying a candidate point through both branches and out of the using block. I leave exceptions from GetSkeletonCentralPoint alone: they propagate today, and swallowing them is a separate decision.

If RepresentativePoint is 0,0 as well, the method still returns 0,0, as there is nothing better to offer; an element that really sits at the origin therefore keeps its result as long as its own point agrees. The comment on the last resort lists the cases that end there, so it has to mention the 0,0 result too. Tests should pin down a zero and a non-zero geometric point for both an area and a border, plus a point with just one zero coordinate.

@@ -46,7 +46,11 @@
                         // s.o
                         try
                         {
-                            return polyPolyGeometric.InnerPoint;
+                            // 0,0 is not a usable position, so it falls through to the later
+                            // fallbacks just like a failing InnerPoint.
+                            var innerPoint = polyPolyGeometric.InnerPoint;
+                            if (!innerPoint.Equals(default(PointF)))
+                                return innerPoint;
                         }
                         catch (Exception ex)
                         {
@@ -65,13 +69,18 @@
                 // For borders, a skeleton-based central point is used, with 10 passed as the
                 // parameter of GetSkeletonCentralPoint.
                 if (polyLinearGeometric != null)
-                    return SpecialOps.GetSkeletonCentralPoint(polyLinearGeometric.Outline.Polylines, 10);
+                {
+                    var centralPoint = SpecialOps.GetSkeletonCentralPoint(polyLinearGeometric.Outline.Polylines, 10);
+                    // As above: 0,0 is not a usable position.
+                    if (!centralPoint.Equals(default(PointF)))
+                        return centralPoint;
+                }
 
             }
 
 
-            // The last resort: an empty area shape, a failed InnerPoint, or any other element type
-            // ends here.
+            // The last resort: an empty area shape, a failed InnerPoint, a geometric point of 0,0,
+            // or any other element type ends here.
             return lel.RepresentativePoint;
 
 
